On the settings page the user name is written to the settings only when the text field loses focus. If someone types a new name and then leaves the page directly, for example with the back button, the field may never lose focus. The edit then stays in memory and is never saved. Leaving the page should save a pending name change, without saving again when nothing changed.

Today the page copies the entry text into `model.UserName` on every keystroke in `txtUserName_TextChanged`. It persists the value only in `txtUserName_Unfocused`, by calling `model.SalvaUserName()` and then `model.SalvaImpostazioni()`. The choice is deliberate: the comment explains it avoids one save per character. The cost is that persistence depends entirely on the focus event. On a mobile page the user can type and then navigate away, and depending on platform and timing `Unfocused` may not fire before the page goes. The view model is shared on `App`, so the typed name survives in memory, but it never reaches the stored settings. It is lost on the next restart.

The constructor already hooks `Appearing` to run `Global.ControllaNavigationBack`. The natural counterpart is a `Disappearing` handler on the page itself. I prefer it to saving in `TextChanged`, because that would bring back the per-character writes the existing comment argues against. I also prefer it to wiring an Enter/Completed handler, because a user who simply goes back never presses Enter.

To avoid a redundant write every time the page is left, I keep the last saved user name in a field. It is refreshed in `View_Appearing` from `model.UserName`, since `MainViewModel` builds a new `ImpostazioniPage` each time it shows the page while the model persists. It is refreshed again after every save. The two save calls move into one small private helper, which also records the saved value. `Unfocused` calls that helper unconditionally, so its behaviour stays as it is: it still saves on every loss of focus, exactly as now. `Disappearing` calls the helper only when `model.UserName` differs from the recorded value. `model.UserName` is probably a plain string, so `!=` compares values, and a null-versus-null comparison is safe. I name the helper differently from the view model's `SalvaUserName` so the two are not confused. The header comment says the name is saved only on loss of focus, so it has to be corrected.

Edge cases follow from this. If `Unfocused` fires first and `Disappearing` second, the recorded value already matches and the second handler does nothing. If the order is reversed, the name is saved once by `Disappearing` and again by `Unfocused`. That repeats a write but does no harm. Theme handlers are untouched; they already save immediately.

Two examples. Suppose the stored name is "Mario" and the user types "Luigi" and presses back without the entry losing focus. Today `model.UserName` becomes "Luigi" but nothing is saved. With the new handler, `Disappearing` sees "Luigi" differs from the recorded "Mario" and saves. Now suppose the user opens the page, changes only the theme and leaves. The recorded name equals `model.UserName`, so no extra user-name save happens. A test should pin down three things: leaving the page after typing persists the name, leaving without edits does not call the save, and a loss of focus still saves as before.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the settings page bound to the view model held on App. The user name is copied
- * into the view model on every keystroke but saved only when the entry loses focus. The three
+ * into the view model on every keystroke but saved when the entry loses focus or, if still
+ * unsaved, when the page disappears. The three
  * theme handlers keep exactly one theme checked, then apply and save it.
  */
 using System;
@@ -19,6 +20,8 @@
     public partial class ImpostazioniPage : ContentPage
     {
         ImpostazioniViewModel model;
+        // Last user name written to the settings, so leaving the page does not save it twice.
+        string userNameSalvato;
 
         public ImpostazioniPage()
         {
@@ -31,11 +34,27 @@
             BindingContext = model;
             // Back-navigation state is checked on every appearance, not only the first.
             Appearing += View_Appearing;
+            // Leaving the page may never fire Unfocused, so a pending user name is saved here too.
+            Disappearing += View_Disappearing;
         }
 
         private void View_Appearing(object sender, EventArgs e)
         {
             Global.ControllaNavigationBack(this);
+            userNameSalvato = model.UserName;
+        }
+
+        private void View_Disappearing(object sender, EventArgs e)
+        {
+            if (model.UserName != userNameSalvato)
+                SalvaUserNameCorrente();
+        }
+
+        private void SalvaUserNameCorrente()
+        {
+            model.SalvaUserName();
+            model.SalvaImpostazioni();
+            userNameSalvato = model.UserName;
         }
 
         private void txtUserName_TextChanged(object sender, TextChangedEventArgs e)
@@ -47,8 +66,7 @@
         {
             // Saving here rather than in TextChanged writes the settings once per edit instead of
             // once per character.
-            model.SalvaUserName();
-            model.SalvaImpostazioni();
+            SalvaUserNameCorrente();
         }
 
         private void temaChiaro_Clicked(object sender, EventArgs e)
